Once an object in a level has stored its state, there is no way to take a level back to how it was before anyone played it. The saved file for the level and mode comes back every session, and the only way to replay from scratch is to delete that file by hand. Give callers, such as a menu, a way to clear the current level's state for the current game mode. It should remove what is saved on disk and also reset the objects already registered, so old values do not return at the next save.

Per-object state here only ever accumulates. Each object's entry is found by its ElementGUID, handed over through SetObjectState at registration, and overwritten in memory by HandleStateChange whenever StateChanged fires. The header comment says the result goes to disk when the game finishes, restarts, or the pause menu opens in the game scene. Nothing goes the other way: no operation empties the entries or removes the file, so a player who wants to start a level afresh cannot do so from inside the game.

Removing only the file would not be enough. The state lives in two places, the file and ObjectsLevelState, and the in-memory copy is what gets written. If only the file goes while a level is running, the next finish, restart or pause writes the old entries straight back. Clearing only memory has the opposite fault: leave before the next save and the old file is loaded next time. The reset has to cover both.

There is also a third holder of state, the live objects. Each received its value when it registered, and clearing the entry behind it does not change what it shows. RegisterClient already has a convention for an object with no history: it creates an entry whose ObjectState is null and passes that null to SetObjectState. I reuse exactly that meaning for the reset, so a registered object gets the same value it would get on a first visit, and no new member is needed on IPersistentLevelObject.

Take one example. An object with ElementGUID "a1" has a stored entry whose state is true. Today RegisterClient finds that entry and calls SetObjectState(true), and it does so in every later session too. With the new ResetCurrentLevelState, the file goes, the entry for "a1" becomes null, and the object receives SetObjectState(null) at once. If it later raises StateChanged with true, HandleStateChange finds the entry and records true as before. For an object "b2" that was never stored, registration still adds a null entry and passes null, exactly as now.

I null the entries in place rather than swapping in an empty list. HandleStateChange looks up the entry and assigns to it directly, so a registered object without an entry would fail with a null reference on its next change. Keeping the entries avoids that, and also keeps anything that asks for a known GUID working. Because ObjectsLevelState can be loaded again after objects have registered, I do not want to assume that every registered object has an entry, so the reset makes sure of it per object before handing over the value.

That find-or-add step is the block RegisterClient has today, so I move it into FindOrCreateObjectState and call it from both places. The lookup, the null default and the Add stay the same, and RegisterClient still calls SetObjectState before subscribing to StateChanged. TutorialTrigger registers and removes itself through Instance, and both of those calls keep their signatures and their effect.

Order matters in two spots. The file is deleted first: if the delete throws because the file is locked, the exception reaches the caller and memory is still as it was, instead of half the state being gone. After that, all entries are set to null before any object is told, because an object may raise StateChanged from inside SetObjectState. Its handler is already attached at that point, and whatever it reports should land on a cleared entry rather than be wiped afterwards. An object may also deregister itself while taking the new state, so the loop runs over a copy of PersistentObjects.

On disk I prefer deleting over writing an empty state. Deleting leaves the level as if it had never been saved, and loading probably treats a missing file as a fresh level, which I should confirm. It also means a reset works before any directory has been created, since DeleteLevelState checks File.Exists and does nothing otherwise. The path comes from CreateLevelStateFilePath, the same helper the save uses, so only the file for the current level name and GameMode is touched. Other modes of the same level keep theirs.

If nothing has been loaded yet, ObjectsLevelState is null. Registration loads it on demand, so in that case there are no registered objects to notify and the method can return once the file is gone. One limit remains: an object that has already removed itself does not come back until its scene loads again, because the manager no longer knows it. Whether every implementer visibly returns to its starting look on null, rather than merely ignoring it, still has to be checked in those classes.

A test should register an object, raise StateChanged with a value, save, then reset, and assert that the file is gone, that the object received null, and that a later change is recorded without an exception. A second case should save again after the reset and check that the old value does not reappear. Others worth having are an object that removes itself inside SetObjectState, a reset with no file present, and a file for another game mode surviving the reset.

@@ -3,7 +3,8 @@
  * and stored in one file per level name and game mode. State is read when GameManager initializes
  * or when the first object registers. It is handed to each object on RegisterClient and updated in
  * memory from StateChanged events. It is written to disk only when the game finishes, restarts, or
- * the pause menu opens in the game scene.
+ * the pause menu opens in the game scene. ResetCurrentLevelState deletes the current level's file
+ * and clears the state in memory and in the registered objects.
  */
 using Polenter.Serialization;
 using System.Collections.Generic;
@@ -94,19 +95,7 @@
             ObjectsLevelState = LoadCurrentLevelPickupState();
         }
 
-        var objectState = ObjectsLevelState.ObjectsState.Where(x => x.ObjectGUID == persistentObject.ElementGUID).FirstOrDefault();
-
-        // An object with no stored entry gets one with null state, so it receives null and its
-        // later StateChanged events find the entry.
-        if (objectState == null)
-        {
-            objectState = new PersistentObjectState()
-            {
-                ObjectGUID = persistentObject.ElementGUID,
-                ObjectState = null,
-            };
-            ObjectsLevelState.ObjectsState.Add(objectState);
-        }
+        var objectState = FindOrCreateObjectState(persistentObject.ElementGUID);
 
         persistentObject.SetObjectState(objectState.ObjectState);
         persistentObject.StateChanged += HandleStateChange;
@@ -116,6 +105,30 @@
     {
         PersistentObjects.Remove(persistentObject);
         persistentObject.StateChanged -= HandleStateChange;
+    }
+
+    // Takes the current level and game mode back to the state of a first visit.
+    public void ResetCurrentLevelState()
+    {
+        // The file goes first, so a failed delete leaves the state in memory as it was.
+        DeleteLevelState(Settings.GameSettings.Instance.levelSettings.LevelName, Settings.GameSettings.Instance.levelSettings.GameMode);
+
+        // Nothing loaded yet means that no object has registered either.
+        if (ObjectsLevelState == null)
+        {
+            return;
+        }
+
+        foreach (var objectState in ObjectsLevelState.ObjectsState)
+        {
+            objectState.ObjectState = null;
+        }
+
+        // Runs over a copy, since an object may remove itself while it takes the new state.
+        foreach (var persistentObject in PersistentObjects.ToList())
+        {
+            persistentObject.SetObjectState(FindOrCreateObjectState(persistentObject.ElementGUID).ObjectState);
+        }
     }
 
     private void HandleStateChange(IPersistentLevelObject persistentObject, object state)
@@ -126,6 +139,25 @@
         objectState.ObjectState = state;
     }
 
+    private PersistentObjectState FindOrCreateObjectState(string objectGUID)
+    {
+        var objectState = ObjectsLevelState.ObjectsState.Where(x => x.ObjectGUID == objectGUID).FirstOrDefault();
+
+        // An object with no stored entry gets one with null state, so it receives null and its
+        // later StateChanged events find the entry.
+        if (objectState == null)
+        {
+            objectState = new PersistentObjectState()
+            {
+                ObjectGUID = objectGUID,
+                ObjectState = null,
+            };
+            ObjectsLevelState.ObjectsState.Add(objectState);
+        }
+
+        return objectState;
+    }
+
     private PersistentLevelState LoadCurrentLevelPickupState()
     {
         return LoadLevelState(Settings.GameSettings.Instance.levelSettings.LevelName, Settings.GameSettings.Instance.levelSettings.GameMode);
@@ -168,6 +200,16 @@
         File.WriteAllBytes(CreateLevelStateFilePath(levelName, gameMode), bytes);
     }
 
+    private void DeleteLevelState(string levelName, GameMode gameMode)
+    {
+        string path = CreateLevelStateFilePath(levelName, gameMode);
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     private void CreatePathIfNotExists()
     {
         IOUtils.CreateDirectoryInDataPath(levelStatePath);
